The crossing tests send a line through its serialization with only one pricing modifier and one discount, and they check a configurator switch with only one line in the parameters. A load that kept just the first entry, mixed up neighbouring entries or lost a modifier's visibility would still pass. Cover lines that carry several modifiers and discounts, and a switch that brings back several lines and line items. Every entry should come back in its place with its own values, because quotes depend on them.

The first test builds a `clsLineItem` with one modifier, "Base Price" at "120", and one discount, "Spring" at "-12". After the round trip it calls `Assert.Single` on each collection and compares the entry's fields. That proves that one entry survives, but it says nothing about how entries are kept apart. The modifier comparison also covers only `Name`, `Value` and `ModOverrideType`, so the `true` passed for its visibility is never checked, while the discount's `Visible` is.

Two faulty loads show the gap. If `LoadSerialization` stopped after the first modifier, the present test would see the single "Base Price" entry it expects and pass. If it returned "Base Price" with `Visible` as false, the present tuple would still match, because that field is not in it. With three modifiers going in, the first fault leaves `Assert.Collection` with one element for three inspectors, so it fails. With `Visible` in the tuple, the second fault gives false where true is expected, and that fails too.

I extend this test rather than writing a second one beside it, because the setup and the round trip are the same and the old checks are fully contained in the new ones. `Assert.Collection` demands the exact number of entries and checks them in order, so it is at least as strict as `Assert.Single`. "Grilles" differs from "Base Price" in name, value and visibility, and "Delivery" follows it with "8" and true, so swapped or copied values show up. A second discount, "Volume" at "-5" and visible, does the same next to the hidden "Spring". Comparing only the counts would be shorter, but it would miss entries that trade values.

The two extra modifiers set no `ModOverrideType`. I don't want to hard-code what an untouched modifier holds, so the expected value is read from the objects that went in, `grilles` and `delivery`. If the untouched value differs from `ManualOverride`, which it probably does, this also catches an override that leaks from the first modifier to the next. The empty checks on `PricingModifiersCustomer` and `CostMods` stay, and they gain some weight now that there are more entries that could land in the wrong collection.

The switch test has the same weakness one level up. It puts one line into `LineItemMasterList` and asserts only on `LineItems[0]` of entry 0. A load that dropped every later line would still return `Catalog` there. Here I add a separate test, because the existing one states the simplest form of the switch clearly and is worth keeping. In the new case the first line has one item, "DH-3624", and the second line has "CS-2436", which asks for `Catalog`, followed by "CS-2448". The product codes identify the items, so a correct type on the wrong item fails as well. The same first-line-only load now fails when the test reaches for entry 1.

Both tests rest on the serialization keeping the order of its collections, and the new switch test also on `AddLineItem` appending in call order. Both are probably so, since the present switch test already reads its item back by index, but this still has to be checked by running the tests. If one of them fails on order, that is a finding about the crossing itself and no reason to relax the expectation. Nothing outside the tests has to change, and no new import is needed, because `Assert.Collection` comes with the xUnit namespace already in use.

@@ -11,7 +11,13 @@
         {
             clsLineItem line = new clsLineItem();
             line.PricingModifiers.Add(new clsNameValueVisible("Base Price", "120", true) { ModOverrideType = PriceModOverrideType.ManualOverride });
+            // Neighbouring entries differ in their values, so one that is dropped, moved or mixed up with the next shows.
+            clsNameValueVisible grilles = new clsNameValueVisible("Grilles", "15", false);
+            line.PricingModifiers.Add(grilles);
+            clsNameValueVisible delivery = new clsNameValueVisible("Delivery", "8", true);
+            line.PricingModifiers.Add(delivery);
             line.Discounts.Add(new clsNameValueVisible("Spring", "-12", false));
+            line.Discounts.Add(new clsNameValueVisible("Volume", "-5", true));
             line.DealerPrice = 100.5;
             line.BOMXML = "<BOM />";
 
@@ -19,10 +25,13 @@
             clsLineItem back = new clsLineItem();
             back.LoadSerialization(line.GetSerialization());
 
-            clsNameValueVisible mod = Assert.Single(back.PricingModifiers);
-            Assert.Equal(("Base Price", "120", PriceModOverrideType.ManualOverride), (mod.Name, mod.Value, mod.ModOverrideType));
-            clsNameValueVisible discount = Assert.Single(back.Discounts);
-            Assert.Equal(("Spring", "-12", false), (discount.Name, discount.Value, discount.Visible));
+            Assert.Collection(back.PricingModifiers,
+                mod => Assert.Equal(("Base Price", "120", true, PriceModOverrideType.ManualOverride), (mod.Name, mod.Value, mod.Visible, mod.ModOverrideType)),
+                mod => Assert.Equal(("Grilles", "15", false, grilles.ModOverrideType), (mod.Name, mod.Value, mod.Visible, mod.ModOverrideType)),
+                mod => Assert.Equal(("Delivery", "8", true, delivery.ModOverrideType), (mod.Name, mod.Value, mod.Visible, mod.ModOverrideType)));
+            Assert.Collection(back.Discounts,
+                discount => Assert.Equal(("Spring", "-12", false), (discount.Name, discount.Value, discount.Visible)),
+                discount => Assert.Equal(("Volume", "-5", true), (discount.Name, discount.Value, discount.Visible)));
             Assert.Empty(back.PricingModifiersCustomer);
             Assert.Empty(back.CostMods);
             Assert.Equal((100.5, "<BOM />"), (back.DealerPrice, back.BOMXML));
@@ -43,6 +52,28 @@
         }
 
         [Fact]
+        public void AConfiguratorSwitchAmongSeveralLinesKeepsEachTypeOnItsOwnLineItem()
+        {
+            // The line that asks for another configurator is not the first one here, and it has a second line item that asks for none.
+            var other = new clsLineItem { ProductCode = "DH-3624" };
+            var asking = new clsLineItem { ProductCode = "CS-2436", ConfiguratorType = ConfiguratorTypes.Catalog };
+            var second = new clsLineItem { ProductCode = "CS-2448" };
+            clsLineItemMaster otherLine = new clsLineItemMaster();
+            otherLine.AddLineItem(other);
+            clsLineItemMaster askingLine = new clsLineItemMaster();
+            askingLine.AddLineItem(asking);
+            askingLine.AddLineItem(second);
+            var back = new ConfiguratorLineItemMasterParams();
+            back.LoadSerialization(new ConfiguratorLineItemMasterParams { LineItemMasterList = new LineItemMasterList { otherLine, askingLine } }.GetSerialization());
+
+            var otherItems = back.LineItemMasterList[0].LineItems;
+            var askingItems = back.LineItemMasterList[1].LineItems;
+            Assert.Equal(("DH-3624", other.ConfiguratorType), (otherItems[0].ProductCode, otherItems[0].ConfiguratorType));
+            Assert.Equal(("CS-2436", ConfiguratorTypes.Catalog), (askingItems[0].ProductCode, askingItems[0].ConfiguratorType));
+            Assert.Equal(("CS-2448", second.ConfiguratorType), (askingItems[1].ProductCode, askingItems[1].ConfiguratorType));
+        }
+
+        [Fact]
         public void ALineItemBackFromItsUnitConfiguratorKeepsWhatTheConfiguratorMadeIt()
         {
             // ZALDETIA.CallOldParadigm's UpdateLI replaces the line item with the one its unit configurator hands back; the next
